When loading a configuration into the device editing view goes wrong, the resulting error says nothing about which stage failed, for which kind of device or for which pack type. A missing configuration only surfaces as a bare null reference. By then the view has already dropped the configuration it held, so its accessors return a half-applied state.

Failures should say what the view was doing, with the device kind, pack type and original cause. A missing configuration should be rejected clearly. If preparation fails, the accessors should keep their previous values. Successful loading must behave as today.

SetConfiguration stores its argument in _TheConfig as its very first action, then points TheEditDevice at the stored device, adjusts remote indicator selections where the device is a RemoteIndicator, and assigns TheCIEDevice from the configuration. After the pack type handling it calls PropagateAllSettings. Nothing along that path checks the argument or adds any information to an exception, so whatever is thrown inside leaves exactly as it was raised.

That causes two separate problems. The first is the message. An exception from AdjustRIMSelections, GetCIEDevice or PropagateAllSettings carries only its own text, and if that text reaches a dialog or a support mail there is no hint that a device view was being set up, what kind of device it held, or which pack type was selected. The stack trace helps a developer with symbols, but not someone reading the message alone.

The second problem is the state. Because the fields are assigned before the calls that can fail, a failure in GetCIEDevice leaves TheConfig returning the new configuration while TheCIEDevice still belongs to the old one. On a first load, TheConfig and GetEditDevice are already non-null although the view never got as far as loading its controls. Anyone using those accessors as a sign that the view is ready is misled.

Take a null configuration on a view that currently shows a valid one. Today _TheConfig becomes null straight away. If the device is a RemoteIndicator, the call on TheConfig throws a NullReferenceException; for any other device the same exception comes a little later, from the GetCIEDevice call. Either way the good configuration is gone. With the new lines the method throws an ArgumentNullException naming RequiredConfiguration before anything is assigned, and for a device whose class is RemoteIndicator the text begins "The device view (device RemoteIndicator) needs a configuration to show." TheConfig still returns the earlier configuration.

As a second example, suppose the pack type is named Pack2, the device class is RemoteIndicator, and GetCIEDevice throws with the text "No panel". Today the caller receives just "No panel", with TheConfig already switched over. Under the new lines the caller receives an InvalidOperationException reading "Could not set up the device view while fetching the CIE device (device RemoteIndicator, pack type Pack2): No panel", the first exception is kept as InnerException, and none of the three members has moved.

To get there I do the preparation on RequiredConfiguration and _TheDevice directly, hold the CIE device in a local, and assign the three members together once both calls have succeeded. The alternative is to keep the early assignments and put the old values back in a catch block. That needs three saved copies and a rollback that must be kept in step with every future member, whereas assigning late needs no undo at all. The two configuration calls keep their relative order.

The late assignment has one consequence worth checking: while AdjustRIMSelections runs, TheConfig on the view now still returns the previous value. That matters only if the configuration calls back into this view during the adjustment, for instance through an event. That is probably not the case, since the method takes just the remote indicator, but it is the one assumption about other code that I want confirmed.

PropagateAllSettings is different. It needs the members in place, so it has to run after they are assigned, and a failure halfway through may leave some controls loaded and others not. Putting the old configuration back at that point would pair partly new controls with old data, which seems worse than an honest half-loaded view. So in that stage the members stay on the new configuration, the error says the settings were being loaded into the controls, and the method's documentation spells out the distinction.

For the wrapping I prefer one small helper, RunSetupStep, which takes a description of the stage and the work itself, over three copies of the same try and catch. It keeps each stage readable in sequence and gives all three messages one shape. A single try around the whole method would be shorter, but it could not tell the stages apart without a separate variable tracking them. PropagateAllSettings goes through a lambda like the other two, so the call itself is written as before.

The message uses the runtime class name of the device, because that always works on any object and cannot itself fail in an interesting way. When the view is built without a device, which the present comment says leaves the stored device null, the text says "no device" instead. I leave that case permitted, since refusing it would change what the parameterless constructor is good for.

The pack type for the messages is read once, right after the null check. Reading it inside the catch would risk a second exception from the property replacing the one I am trying to report. The later pack type handling keeps its own read, so the zone controls still follow the value as it stands after the remote indicator adjustment. A failing read of the property is not wrapped, but it now happens before any member changes.

Callers notice a different exception type on failure: InvalidOperationException instead of whatever was thrown inside, and ArgumentNullException instead of NullReferenceException. Code that catches a specific type around SetConfiguration would need to look at InnerException, and that has to be checked. The window event code casts the current view to ViewEditDevice2 and reads the device type through TheDevice; that accessor returns the constructor's device and is not affected. The message text is plain English in code, which suits exceptions aimed at whoever diagnoses the failure.

One thing I cannot undo is work done inside the configuration itself. If AdjustRIMSelections succeeds and GetCIEDevice then fails, the selections in the supplied configuration have been adjusted although the view never took it over. That is equally true today. A null result from GetCIEDevice is also still accepted and stored, since nothing here says that it is an error.

A test should pin down four things: a null configuration gives ArgumentNullException and leaves TheConfig, GetEditDevice and TheCIEDevice as they were; a failure in either preparation stage does the same, with the stage, device class and pack type in the message and the cause in InnerException; a failure while loading the controls keeps the new configuration in place; and a successful load ends with GetEditDevice being the same object as TheDevice. The comments that describe the order of assignment and when the accessors become non-null also have to change, because they would otherwise describe the old sequence.

@@ -1,9 +1,10 @@
 /*
  * Editing view for a single device within a configuration. A constructor stores the device and
- * sets up the help-button tooltips. SetConfiguration then stores the configuration, adjusts
- * remote-indicator selections, fetches the CIE device, shows or hides the zone controls for the
- * pack type and calls PropagateAllSettings. SetConfiguration has to run before the edit device or
- * configuration accessors return anything other than null.
+ * sets up the help-button tooltips. SetConfiguration then adjusts remote-indicator selections,
+ * fetches the CIE device, stores the configuration, shows or hides the zone controls for the
+ * pack type and calls PropagateAllSettings. The edit device and configuration accessors return
+ * null until SetConfiguration has prepared a configuration successfully. When a step fails, the
+ * exception names the step, the device class and the pack type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private readonly TELLERABasicDevice _TheDevice;
         private          TELLERABasicDevice TheEditDevice;
         private          Configuration  _TheConfig;
+        /// <summary>
+        /// Assigned by SetConfiguration together with the configuration and the edit device, so
+        /// the three always belong to the same call.
+        /// </summary>
         public           CIE            TheCIEDevice;
         private bool HasDetectorInput;
         private int  DetectorInputIndex;
@@ -45,8 +50,15 @@
 
         public TELLERABasicDevice TheDevice => _TheDevice;
 
+        /// <summary>
+        /// Null until SetConfiguration has prepared a configuration successfully.
+        /// </summary>
         public TELLERABasicDevice GetEditDevice => TheEditDevice;
 
+        /// <summary>
+        /// The last configuration that SetConfiguration prepared successfully, or null if there
+        /// is none yet. A configuration that fails during preparation never shows up here.
+        /// </summary>
         public Configuration TheConfig => _TheConfig;
 
         public event OnUpdateDelegate OnUpdate;
@@ -117,24 +129,53 @@
 
         #region Set Config
 
+        /// <summary>
+        /// Loads a configuration into the view. If preparing the configuration fails, the
+        /// configuration, edit device and CIE device keep their previous values. If loading the
+        /// controls fails, they stay on the new configuration, because some controls may already
+        /// show it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No configuration was given.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A setup step failed. The message names the step, the device class and the pack type;
+        /// the inner exception is the cause.
+        /// </exception>
         public override void SetConfiguration(Project RequiredProject, Configuration RequiredConfiguration)
         {
-            _TheConfig = RequiredConfiguration;
-
-            // The edit device is the same object as the stored device, not a copy, so edits made
-            // through it change that device directly. With the parameterless constructor both stay
-            // null and the remote-indicator branch is skipped.
+            if (RequiredConfiguration == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(RequiredConfiguration),
+                    "The device view (" + DescribeDevice() + ") needs a configuration to show.");
+            }
+
+            // Only for error messages. It is read up front so that composing a message cannot
+            // fail and hide the exception being reported.
+            string packTypeForErrors = RequiredConfiguration.SelectedPackType.ToString();
+
+            //-----------Remote Indicator------------
+
+            // With the parameterless constructor the stored device is null and this is skipped.
+            if (_TheDevice is RemoteIndicator remoteIndicator)
+            {
+                RunSetupStep(
+                    "adjusting the remote indicator selections",
+                    packTypeForErrors,
+                    () => RequiredConfiguration.AdjustRIMSelections(remoteIndicator));
+            }
+
+            CIE cieDevice = null;
+            RunSetupStep(
+                "fetching the CIE device",
+                packTypeForErrors,
+                () => cieDevice = RequiredConfiguration.GetCIEDevice());
+
+            // Preparation succeeded, so the view can take over the new configuration. The edit
+            // device is the same object as the stored device, not a copy, so edits made through it
+            // change that device directly.
+            _TheConfig    = RequiredConfiguration;
             TheEditDevice = _TheDevice;
-
-            //-----------Remote Indicator------------
-
-            if (TheEditDevice is RemoteIndicator remoteIndicator)
-            {
-                TheConfig.AdjustRIMSelections(remoteIndicator);
-            }
-
-
-            TheCIEDevice = _TheConfig.GetCIEDevice();
+            TheCIEDevice  = cieDevice;
 
             // The enum value's name selects the case; any pack type not listed leaves the zone
             // label and zone control with their current visibility.
@@ -154,7 +195,37 @@
             }
 
             // Runs last, after the configuration, edit device and CIE device have been assigned.
-            PropagateAllSettings();
+            RunSetupStep(
+                "loading the settings into the controls",
+                packTypeForErrors,
+                () => PropagateAllSettings());
+        }
+
+        /// <summary>
+        /// Runs one step of SetConfiguration and reports a failure with the step, the device class
+        /// and the pack type, keeping the original exception as the inner exception.
+        /// </summary>
+        private void RunSetupStep(string Step, string PackType, Action SetupAction)
+        {
+            try
+            {
+                SetupAction();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not set up the device view while " + Step +
+                    " (" + DescribeDevice() + ", pack type " + PackType + "): " + ex.Message,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the stored device for error messages.
+        /// </summary>
+        private string DescribeDevice()
+        {
+            return _TheDevice == null ? "no device" : "device " + _TheDevice.GetType().Name;
         }
 
         #endregion
